When an offer row is saved, the properties of its connections follow different rules depending on how they arrive. A property whose value the user has emptied stays stored as a blank, although a new blank one on the same connection is refused. A newly added connection keeps its blank properties, saves its texts against the posted languages instead of the stored ones, and fails on a missing property list or entry. Some texts without a language also make the save fail. One consistent rule is wanted: blank properties are not stored, texts use stored languages, and these inputs are accepted.

The starting point is what happens to a connection property that already exists and is then emptied. The loop over the stored properties copies DblValue, IntValue and DateValue from the incoming item and merges StrValue. A second loop, over the incoming properties, then notices that the property already exists and tests whether the incoming value is empty for its ValueType. The intent is plain: an emptied property should go.

It does not go, because that second loop queues ppp, and there ppp is the incoming object. The queue is consumed by allacciamento.Proprieta.Remove, which works on the stored collection. Unless the two lists hold the very same instances, Remove finds nothing and says nothing. Take a stored TypeInt property with IntValue 5 and an incoming one with IntValue null: today 5 is overwritten with null and the blank property stays attached. Had the same blank arrived as a new property on that connection, it would have been refused.

The cure is to decide at the point where the stored object is in hand. After the values are copied into the stored property, I ask whether it still holds a value, and queue that stored object if it does not. With the same input, 5 becomes null, the test answers false, and the stored property leaves the collection. The incoming loop then only has to care about properties that are absent, so its whole second branch is unnecessary.

I judge the stored property and not the incoming one on purpose. The matched branch copies values but never ValueType, so the stored type is the one that describes what is kept. If a client posts a value with a wrong or default type, testing the incoming item could discard good data. That was harmless while the removal had no effect, but it matters once the removal works.

The two long conditions in the present code look like opposites, yet they are not quite. Both name TypeString, TypeDate, TypeDouble and TypeInt, so a property of any other type would be neither added nor removed. A plain boolean would turn the second case into a removal, which is a loss of data nobody asks for. I therefore let the shared test answer true, false or null, with null for a type it does not judge. Adding requires true, dropping requires false.

There is one small shift in that test. Today's emptiness check uses All with t != null, so a null entry among blank descriptions makes the property count as not empty. With a single test, null entries are simply ignored, and a string property with only blank texts and a blank DescrizioneBase is empty. That agrees with how the add condition already treats the same list.

New connections are the second half. Their loop only replaces each Proprieta with the entity from db. It does not touch the languages of the localized texts, and it does not look at values at all. Suppose a new connection carries a string property with a text "Valve" in some language, plus a TypeDouble property with DblValue null. Today the text keeps the posted Lingua object, which Entity Framework will probably treat as a new language to insert once the graph is attached, and the blank double is stored as well.

With the same input under the new lines, the text points at the language loaded from db and the blank double is dropped before the connection is queued. I iterate over a copied list there, because the loop may take items out of the collection it is reading. A null property list is skipped and a null entry is dropped. At present either of them throws in that foreach, while the code for existing connections already checks for both.

On that path I still keep a property of a type the test does not judge, since it is kept today. I also leave the lookup of Proprieta where it is in both places. The two differ in how they treat a property without a definition, and that difference is a separate matter from values and languages.

The language lookup is spread over several copies with different care. When the stored StrValue is null and the incoming one is attached whole, ll.Lingua.Id is read without a check, so a text without a language breaks the save. In the merge, the comparison reads desc.Lingua.Id on the stored text, which fails in the same way when a stored text has no language and an incoming one does. On the add path, languages are resolved only when some text or the DescrizioneBase is non-blank, so an integer property that also carries nothing but blank texts would bring its posted languages along. One routine that resolves every non-null Lingua covers all of these lookups, though not the comparison.

I run that routine on the incoming value before anything is matched or attached. Posted language objects then never hang from a stored value, even briefly, and the merge itself needs no lookup. Where a text matches on language Id, the stored text already has the right language, so only Descrizione has to be copied. An Id unknown to db resolves to null, which is what the present lookup gives too.

For texts with no language I compare with the null-conditional Id on both sides, so two missing languages count as equal. The alternative, treating them as never matching, would queue the stored text for removal and the incoming one for addition. If both were the same instance, adding and then removing it could lose the text. Matching them updates the text in place and avoids the question. The rest of the merge stays as it is: DescrizioneBase is copied, unmatched stored texts are removed, and missing ones are added with Valore pointing at the stored value.

I considered correcting just the queued object and leaving the nesting alone. That would fix the emptied case, but the new connection path would then need its own copy of the language loop and of the value condition, and the present copies already differ from one another. Three private methods taking the property instance are enough, and they keep the rules beside the method that uses them. One point has to be checked: removal from the collection now happens for emptied properties too, and it takes the same route as properties missing from the incoming list. Whether the mapping deletes the row or only unlinks it should be confirmed against the model.

Tests should pin an existing TypeInt property going from 5 to null and disappearing, and one going from 5 to 0 and staying, because zero is a value. They should cover a string property whose texts are all blank but whose DescrizioneBase is not, which must stay. For a new connection, they should check that blanks are dropped, that a null property list is accepted, and that no additional language is created. A last case should save a text without a language both onto a missing StrValue and over an existing one, and expect a non-null result.

@@ -2,7 +2,8 @@
  * Merges a posted offer row into its stored entity and saves it. The header reference is resolved
  * first. If the model is not tracked, the stored row is loaded with its handles, connections and
  * children. Scalar values are copied, then each child collection is reconciled by key: matched
- * items are updated, new ones added and missing ones removed. Article or shelf rows then
+ * items are updated, new ones added and missing ones removed. A connection property left empty for
+ * its type is not stored, on new and existing connections alike. Article or shelf rows then
  * recalculate accessory children, the changes are saved, emptied children are soft-deleted and the
  * offer header is resynchronized. Any error is logged with code 4250 and null is returned.
  */
@@ -255,7 +256,8 @@
 
 								// Instance properties match on the Proprieta Id. Matched ones copy
 								// the double, int and date values, and their localized string
-								// value is merged below.
+								// value is merged too. A match left without a value for its
+								// ValueType is removed, like one missing from the incoming list.
 								var proprietaAdd = new List<ProprietaIstanzaAllacciamentoRigaOfferta>();
 								var proprietaRemove = new List<ProprietaIstanzaAllacciamentoRigaOfferta>();
 								if (allacciamento.Proprieta != null)
@@ -274,92 +276,13 @@
 													ppp.DblValue = prop.DblValue;
 													ppp.IntValue = prop.IntValue;
 													ppp.DateValue = prop.DateValue;
-													// With no incoming StrValue the stored one is
-													// cleared. With no stored StrValue the incoming one
-													// is attached whole, after its languages are swapped
-													// for db entities.
-													if (prop.StrValue != null)
+													UnisciValoreStringaProprieta(ppp, prop);
+
+													// The stored item is judged, after the copy, because
+													// ValueType is not taken from the incoming one.
+													if (ProprietaAllacciamentoValorizzata(ppp) == false)
 													{
-														if (ppp.StrValue != null)
-														{
-															ppp.StrValue.DescrizioneBase = prop.StrValue.DescrizioneBase;
-															List<ValoreLocalizzatoDescrizione> add = new List<ValoreLocalizzatoDescrizione>();
-															List<ValoreLocalizzatoDescrizione> remove = new List<ValoreLocalizzatoDescrizione>();
-															// Descriptions match on Lingua Id. Matched ones take
-															// the incoming text and language. Stored ones
-															// without a counterpart are removed. Incoming ones
-															// missing from storage are pointed at the stored
-															// value and added.
-															foreach (var desc in ppp.StrValue.Descrizioni)
-															{
-																if (desc != null)
-																{
-																	if (prop.StrValue.Descrizioni != null)
-																	{
-																		var languages = prop.StrValue.Descrizioni.Where(t => t != null && t.Lingua != null && t.Lingua != null && t.Lingua.Id == desc.Lingua.Id);
-																		if (languages.Count() > 0)
-																		{
-																			var langu = languages.First();
-																			desc.Descrizione = langu.Descrizione;
-																			if (langu.Lingua != null)
-																				desc.Lingua = db.Lingue.Where(t => t.Id == langu.Lingua.Id).FirstOrDefault();
-																			else
-																				desc.Lingua = null;
-
-																		}
-																		else
-																		{
-																			remove.Add(desc);
-																		}
-																	}
-																	else
-																	{
-																		remove.Add(desc);
-																	}
-																}
-															}
-															if (prop.StrValue.Descrizioni != null)
-															{
-																foreach (var desc in prop.StrValue.Descrizioni)
-																{
-																	if (desc != null)
-																	{ 
-																		if (ppp.StrValue.Descrizioni.Where(t => t != null && t.Lingua != null && t.Lingua.Id == desc.Lingua?.Id).Count() == 0)
-																		{
-																			desc.Valore = ppp.StrValue;
-																			if(desc.Lingua != null)
-																				desc.Lingua = db.Lingue.Where(t => t.Id == desc.Lingua.Id).FirstOrDefault();
-
-																			add.Add(desc);
-																		}
-                                                                    }
-																}
-															}
-															foreach(var item in add)
-                                                            {
-                                                                ppp.StrValue.Descrizioni.Add(item);
-                                                            }
-															foreach (var item in remove)
-															{
-																ppp.StrValue.Descrizioni.Remove(item);
-															}
-
-														}
-														else
-														{
-															ppp.StrValue = prop.StrValue;
-															if (ppp.StrValue.Descrizioni != null)
-															{
-																foreach (var ll in ppp.StrValue.Descrizioni)
-                                                                {
-																	ll.Lingua = db.Lingue.Where(t => t.Id == ll.Lingua.Id).FirstOrDefault();
-																}
-															}
-														}
-													}
-													else
-													{
-														ppp.StrValue = null;
+														proprietaRemove.Add(ppp);
 													}
 												}
 												else
@@ -379,7 +302,8 @@
 								// base text for strings, or a non-null date, double or int. Its
 								// Proprieta and Lingue lookups are first replaced with db
 								// entities. Example: a TypeInt property with a null IntValue is
-								// not added.
+								// not added. Properties already stored were settled by the loop
+								// above.
 								if (foundRec.Proprieta != null)
 								{
 									foreach (var ppp in foundRec.Proprieta)
@@ -400,38 +324,11 @@
 																dess.Lingua = db.Lingue.Where(t => t.Id == dess.Lingua.Id).FirstOrDefault();
 														}
 												}
-												if (ppp.StrValue != null)
-												{
-													if (ppp.StrValue.Descrizioni != null)
-													{
-														if (ppp.StrValue.Descrizioni.Count > 0)
-														{
-															if (ppp.StrValue.Descrizioni.Any(t => t != null && !string.IsNullOrWhiteSpace(t.Descrizione)) || !string.IsNullOrWhiteSpace(ppp.StrValue.DescrizioneBase))
-															{
-																foreach (var dess in ppp.StrValue.Descrizioni)
-																{
-																	if (dess.Lingua != null)
-																		dess.Lingua = db.Lingue.Where(t => t.Id == dess.Lingua.Id).FirstOrDefault();
-																}
-															}
-                                                        }
-													}
-												}
-												if ((ppp.ValueType == ValueTypes.TypeString && ppp.StrValue != null && ((ppp.StrValue.Descrizioni != null && ppp.StrValue.Descrizioni.Any(t => t != null && !string.IsNullOrWhiteSpace(t.Descrizione))) || !string.IsNullOrWhiteSpace(ppp.StrValue.DescrizioneBase))) || (ppp.ValueType == ValueTypes.TypeDate && ppp.DateValue != null) || (ppp.ValueType == ValueTypes.TypeDouble && ppp.DblValue != null) || (ppp.ValueType == ValueTypes.TypeInt && ppp.IntValue != null))
+												CollegaLingueValoreProprieta(ppp);
+												if (ProprietaAllacciamentoValorizzata(ppp) == true)
 												{
 													proprietaAdd.Add(ppp);
 												}
-											}
-
-											else
-											{
-												// When the property already exists, the incoming
-												// item is queued in proprietaRemove if its value is
-												// empty for its type.
-												if ((ppp.ValueType == ValueTypes.TypeString && (ppp.StrValue == null || ((ppp.StrValue.Descrizioni == null || ppp.StrValue.Descrizioni.All(t => t != null && string.IsNullOrWhiteSpace(t.Descrizione))) && string.IsNullOrWhiteSpace(ppp.StrValue.DescrizioneBase)))) || (ppp.ValueType == ValueTypes.TypeDate && ppp.DateValue == null) || (ppp.ValueType == ValueTypes.TypeDouble && ppp.DblValue == null) || (ppp.ValueType == ValueTypes.TypeInt && ppp.IntValue == null))
-                                                    {
-                                                        proprietaRemove.Add(ppp);
-                                                    }
 											}
 										}
 									}
@@ -454,8 +351,9 @@
 					}
 
 					// For new connections, the parent reference is cleared, the target and
-					// property lookups are reloaded from db, and Simbolo is cleared for internal
-					// ones.
+					// property lookups, text languages included, are reloaded from db, and Simbolo
+					// is cleared for internal ones. Properties left empty for their ValueType are
+					// dropped, as they are on existing connections.
 					foreach (var allacciamento in model.Allacciamenti)
 					{
 						if (allacciamento != null)
@@ -467,10 +365,27 @@
 								if (allacciamento.Allacciamento != null)
 									allacciamento.Allacciamento = db.Allacciamenti.Where(t => t.Id == allacciamento.Allacciamento.Id).FirstOrDefault();
 
-								foreach (var ppp in allacciamento.Proprieta)
-								{
-									if (ppp.Proprieta != null)
-										ppp.Proprieta = db.Proprieta.Where(t => t.Id == ppp.Proprieta.Id).FirstOrDefault();
+								if (allacciamento.Proprieta != null)
+								{
+									// The loop runs on a copy because it removes items from the
+									// collection itself.
+									foreach (var ppp in allacciamento.Proprieta.ToList())
+									{
+										if (ppp == null)
+										{
+											allacciamento.Proprieta.Remove(ppp);
+											continue;
+										}
+
+										if (ppp.Proprieta != null)
+											ppp.Proprieta = db.Proprieta.Where(t => t.Id == ppp.Proprieta.Id).FirstOrDefault();
+
+										CollegaLingueValoreProprieta(ppp);
+										if (ProprietaAllacciamentoValorizzata(ppp) == false)
+										{
+											allacciamento.Proprieta.Remove(ppp);
+										}
+									}
 								}
 
 								if (allacciamento.InternoEsterno == InternoEsterno.Interno)
@@ -600,5 +515,113 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Tells whether a connection property holds a value for its ValueType. Returns null for a
+		/// type that is not judged here, so that callers neither add nor remove it on that ground.
+		/// </summary>
+		private static bool? ProprietaAllacciamentoValorizzata(ProprietaIstanzaAllacciamentoRigaOfferta proprieta)
+		{
+			if (proprieta.ValueType == ValueTypes.TypeString)
+			{
+				if (proprieta.StrValue == null)
+					return false;
+
+				// Either a base text or at least one localized text is enough.
+				return !string.IsNullOrWhiteSpace(proprieta.StrValue.DescrizioneBase)
+					|| (proprieta.StrValue.Descrizioni != null && proprieta.StrValue.Descrizioni.Any(t => t != null && !string.IsNullOrWhiteSpace(t.Descrizione)));
+			}
+
+			if (proprieta.ValueType == ValueTypes.TypeDate)
+				return proprieta.DateValue != null;
+
+			if (proprieta.ValueType == ValueTypes.TypeDouble)
+				return proprieta.DblValue != null;
+
+			if (proprieta.ValueType == ValueTypes.TypeInt)
+				return proprieta.IntValue != null;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the languages of the property's localized texts with the entities from db.
+		/// Texts without a language are left as they are.
+		/// </summary>
+		private void CollegaLingueValoreProprieta(ProprietaIstanzaAllacciamentoRigaOfferta proprieta)
+		{
+			if (proprieta.StrValue == null || proprieta.StrValue.Descrizioni == null)
+				return;
+
+			foreach (var desc in proprieta.StrValue.Descrizioni)
+			{
+				if (desc != null && desc.Lingua != null)
+					desc.Lingua = db.Lingue.Where(t => t.Id == desc.Lingua.Id).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Merges the localized string value of an incoming property into the stored one. With no
+		/// incoming StrValue the stored one is cleared; with no stored StrValue the incoming one is
+		/// attached whole.
+		/// </summary>
+		private void UnisciValoreStringaProprieta(ProprietaIstanzaAllacciamentoRigaOfferta esistente, ProprietaIstanzaAllacciamentoRigaOfferta nuova)
+		{
+			if (nuova.StrValue == null)
+			{
+				esistente.StrValue = null;
+				return;
+			}
+
+			// Languages are resolved first, so no posted language reaches a stored value.
+			CollegaLingueValoreProprieta(nuova);
+
+			if (esistente.StrValue == null)
+			{
+				esistente.StrValue = nuova.StrValue;
+				return;
+			}
+
+			esistente.StrValue.DescrizioneBase = nuova.StrValue.DescrizioneBase;
+
+			var add = new List<ValoreLocalizzatoDescrizione>();
+			var remove = new List<ValoreLocalizzatoDescrizione>();
+
+			// Descriptions match on Lingua Id, and two missing languages count as equal. Matched
+			// ones take the incoming text; stored ones without a counterpart are removed.
+			foreach (var desc in esistente.StrValue.Descrizioni)
+			{
+				if (desc != null)
+				{
+					var trovata = nuova.StrValue.Descrizioni?.FirstOrDefault(t => t != null && t.Lingua?.Id == desc.Lingua?.Id);
+					if (trovata != null)
+						desc.Descrizione = trovata.Descrizione;
+					else
+						remove.Add(desc);
+				}
+			}
+
+			// Incoming ones missing from storage are pointed at the stored value and added.
+			if (nuova.StrValue.Descrizioni != null)
+			{
+				foreach (var desc in nuova.StrValue.Descrizioni)
+				{
+					if (desc != null && !esistente.StrValue.Descrizioni.Any(t => t != null && t.Lingua?.Id == desc.Lingua?.Id))
+					{
+						desc.Valore = esistente.StrValue;
+						add.Add(desc);
+					}
+				}
+			}
+
+			foreach (var item in add)
+			{
+				esistente.StrValue.Descrizioni.Add(item);
+			}
+			foreach (var item in remove)
+			{
+				esistente.StrValue.Descrizioni.Remove(item);
+			}
+		}
 	}
 }
